Hovering a primary button such as SAVE or NEXT changes nothing on screen, while a plain button shifts to a hover shade. A pulsing button also loses its hover shade whenever the accent is showing. Hover should be visible on every button, whichever fill it has, so the main action on a form reacts to the pointer like its neighbours. Label colors and unhovered looks stay as they are.

The fill is picked by a nested conditional that asks about Primary first, then about the on-phase of a pulse, and looks at _hot only when both have said no. So _hot can matter only when the panel color is the alternative. A primary button paints SpikeBrand.Accent whether the pointer is over it or not, and the class summary even states that hover changes only non-primary buttons. The callers pass primary for SAVE and NEXT, so the buttons a user is most meant to press are the ones that give no response.

The pulse case has the same cause and looks odder. RecordingStudioForm pulses its record button; if that button is not primary and the pointer rests on it, the off-phase shows the hover shade and the on-phase shows the plain accent, so the hover cue comes and goes with the timer. I want two separate questions instead: is the accent showing, and is the pointer over the button. The first is Primary or an on-phase pulse, which is exactly the condition the text color already repeats, so one local can serve both choices and they cannot drift apart.

For the shade itself, a fixed color like the 34, 44, 52 used over the panel would have to be matched by hand to the accent and would go stale if the accent changed. Deriving it from SpikeBrand.Accent avoids that. ControlPaint.Light could do it, but moving each channel a fifth of the way to 255 is plain integer arithmetic whose result is easy to predict, and it cannot leave the valid range. I keep the step modest because the label is still drawn in SpikeBrand.OnAccent; if that color is light, a strong lift would cost contrast, so it is worth a look on screen.

Take an accent of 0, 200, 160 as an example. A hovered primary button paints 0, 200, 160 today, the same as when idle; with the lift it paints 51, 211, 179, and goes back to 0, 200, 160 once _hot is false. A hovered non-primary button with no pulse gives 34, 44, 52 both before and after. An accent channel already at 255 stays there, so a pure white accent would show no hover at all, which I accept for a brand color.

No extra repaint should be needed, since the header comment says every state change calls Invalidate, and that probably includes the one that sets _hot. Both comments that rank hover below the accent become false and have to be reworded. A test that renders the button should pin the fill and text color for primary, pulse on-phase and plain, each with and without hover, and check that the three unhovered results match today's. LogTradeButton and EndSessionButton derive from this class; they pick up the hover only if they rely on this painting, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a rounded, owner-painted button whose fill is chosen at each paint. Primary always wins
- * and gives the accent fill. Otherwise the accent fill shows during the on-phase of a pulse, then
- * a hover shade, then the panel color. A WinForms timer flips the pulse phase every 420 ms between
- * BeginPulse and EndPulse. Every setter and state change calls Invalidate so the next paint shows
+ * and gives the accent fill. Otherwise the accent fill shows during the on-phase of a pulse, and
+ * the panel color the rest of the time. Hover swaps either fill for a shade of its own. A WinForms
+ * timer flips the pulse phase every 420 ms between BeginPulse and EndPulse.
+ * Every setter and state change calls Invalidate so the next paint shows
  * it.
  */
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace LorlaLor.Companion;
 
 /// <summary>
-/// Owner-drawn button. Primary may change after construction (a picked chip is primary); pulse and
-/// hover change only non-primary buttons.
+/// Owner-drawn button. Primary may change after construction (a picked chip is primary); pulse
+/// changes only non-primary buttons, while hover shows on every button.
 /// </summary>
 internal class BrandButton : Control
 {
@@ -105,18 +106,18 @@
         // = 6, and a 20-pixel-high button gets 5.
         var radius = Math.Min(6, Math.Min(Width, Height) / 4);
         using var path = TzChrome.Path(0, 0, Width - 1, Height - 1, radius);
-        var fill = Primary
-            ? SpikeBrand.Accent
-            : (_pulseForcePrimary && _pulse)
-                ? SpikeBrand.Accent
-                : _hot
-                ? Color.FromArgb(34, 44, 52)
-                : SpikeBrand.Panel;
-        var textColor = Primary
-            ? SpikeBrand.OnAccent
-            : (_pulseForcePrimary && _pulse)
-                ? SpikeBrand.OnAccent
-                : SpikeBrand.Text;
+        var onAccent = Primary || (_pulseForcePrimary && _pulse);
+        var accent = SpikeBrand.Accent;
+        // The accent's hover shade moves each channel a fifth of the way to white, so it follows
+        // the brand color and stays close enough to it for the OnAccent label.
+        var accentHot = Color.FromArgb(
+            accent.R + (255 - accent.R) / 5,
+            accent.G + (255 - accent.G) / 5,
+            accent.B + (255 - accent.B) / 5);
+        var fill = onAccent
+            ? (_hot ? accentHot : accent)
+            : (_hot ? Color.FromArgb(34, 44, 52) : SpikeBrand.Panel);
+        var textColor = onAccent ? SpikeBrand.OnAccent : SpikeBrand.Text;
         using var brush = new SolidBrush(fill);
         g.FillPath(brush, path);
 
